The data access layer can only run statements through a call that hands back a DataSet. INSERT, UPDATE and DELETE statements therefore give callers an empty result and no way to tell how many rows changed. Data-modifying statements should be runnable directly and report the affected row count, with the same connection handling and error reporting as queries.

Today `ExecuteSQL` is the only way to run anything against the database. It opens an `OleDbConnection` built from `ConnectionString`, wraps the statement in an `OleDbDataAdapter` and calls `Fill` on a fresh `DataSet`. Every caller in the program uses it for lookups: the version, radiation, inverter, location, module and transformer managers all read rows from it. Passing a data-changing statement through the same path probably still executes it, because `Fill` runs the command. But nothing comes back that says what happened. The row count the provider reports is discarded inside the adapter, and the caller gets a `DataSet` that probably holds no tables. A caller that needs to confirm a row was written, or that an update touched the row it meant to, has no answer.

I want a second public method next to `ExecuteSQL` that runs the statement with `OleDbCommand.ExecuteNonQuery` and returns the integer the provider reports. I could add an out parameter or a property to `ExecuteSQL` that carries a row count. That would mean digging the count out of the adapter and would blur a method that means "give me rows". Keeping `ExecuteSQL` exactly as it is guarantees every existing caller compiles and gets the same `DataSet` as before. `OleDbCommand` lives in `System.Data.OleDb`, which the file already imports, so no new using is needed.

The new method copies the shape of `ExecuteSQL` on purpose. It builds the connection from the same `ConnectionString` inside a `using`, opens it inside the `try` so connection failures surface there, and writes the message to the console before rethrowing with `throw ex` as the existing method does. It closes the connection in `finally`. Diverging there, for example with a bare `throw`, would make the two entry points report failures differently, and that is not what this change is about. The class summary currently speaks only of queries, so I update it to say statements are covered too.

Take an UPDATE that matches three rows. Through `ExecuteSQL` today it runs, and the caller receives a `DataSet` with probably zero tables. Through the new method it returns 3. A DELETE whose WHERE clause matches nothing returns 0, which lets the caller tell "nothing matched" from success. If someone passes a SELECT to the new method, the OleDb provider returns -1 rather than a row count. DDL statements such as CREATE TABLE probably also report 0 or -1 depending on the Jet provider. The method just passes that value through and does not interpret it, and the doc comment should say it returns the affected row count for INSERT, UPDATE and DELETE.

A test against a scratch copy of the database should pin down three things. An insert of one row returns 1. An update with a WHERE clause that matches nothing returns 0. A malformed statement still throws an exception to the caller instead of returning a count. A fourth check should confirm that `ExecuteSQL` on a SELECT still returns the same `DataSet` as before.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// This Class provides a simple interface for executing any database querys
+    /// and data modifying statements (INSERT, UPDATE, DELETE)
     /// </summary>
     class DataAccess
     {
@@ -83,6 +84,38 @@
         }
 
         /// <summary>
+        /// executes an SQL Statement that returns no rows (INSERT, UPDATE, DELETE)
+        /// </summary>
+        /// <param name="SQLStatement">the Statement to execute</param>
+        /// <returns>the number of rows affected, as reported by the provider</returns>
+        public int ExecuteNonQuery(string SQLStatement)
+        {
+            int rowsAffected = 0;
+            using (OleDbConnection myConnection = new OleDbConnection(ConnectionString))
+            {
+                try
+                {
+                    myConnection.Open();
+                    OleDbCommand myCommand = new OleDbCommand(SQLStatement, myConnection);
+                    rowsAffected = myCommand.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                    throw ex;
+                }
+                finally
+                {
+                    if (myConnection != null)
+                    {
+                        myConnection.Close();
+                    }
+                }
+            }
+            return rowsAffected;
+        }
+
+        /// <summary>
         /// Provides access to the db connection string
         /// </summary>
         public string ConnectionString
